The weekly event menu tests cover each step once, but several behaviours a player relies on are never checked. Nothing confirms that the free-tries counter goes down with each start or when the free start button gives way to the coin one. A retry that succeeds after a failed post, a later lower score leaving the best untouched, and the player's rank when another player scores higher are not tested either. The paid start's attempt count also goes unchecked. Cover these through the menus. Posting as a second player should not need the id swap written out inline each time.

The suite already walks a free start, a paid start, the end-of-battle post with its failures, the leaderboard rows and the reward claim. Each of those stops at one point on a path that has more points. The first test reads "Free tries: 3/3" before any start and then leaves the menu. The paid-start test uses up the free attempts without a menu and only looks at the buttons at the very end. Nothing ever shows the menu between those two states, so a counter that stuck at 3/3, or a button swap one start too early, would pass.

The free-tries text is the most visible number on that menu, so the first new case loops over the event's own FreeAttempts. For each used attempt it authorizes a start, presents the menu and waits for the record. Then it checks three things: the text reads remaining over total, the free button shows while something is left, and the coin button shows only once nothing is. I build the expected string from FreeAttempts instead of writing out 3. That keeps the test honest if the event data changes, but it still pins the format the first test already asserts. With three free attempts, one start should give "Free tries: 2/3" with the free button active and the coin button hidden. The third start should give "Free tries: 0/3" with the buttons swapped. Me.Attempt should equal the loop count each time, and the balance should never move.

Presenting the menu and waiting for both Me and AllCommandsExecuted recurs in the new cases. So I give that its own small helper that presents, waits and returns the menu. The existing tests keep their own waits. Some of them wait only for AllCommandsExecuted on purpose, and switching them over would change what they prove.

The end-of-battle retry path is only tested with failures. The loop in FailedPostsShowRetryUntilTheFourthSendShowsOk forces a 500 on every send and checks that OK appears only on the fourth. It never shows that a retry which does reach the server counts. A menu that showed OK on success but kept the score from the failed attempt would slip through. The new case starts a battle, raises four kills and forces only the first send to fail. It waits for retry, clicks it with nothing forced to fail, and then expects OK, a hidden retry button, a best text of "4" and Me.Best of 4. I wait on OK alone there rather than "OK or retry". That way a retry button that stays lit for a frame after the click cannot satisfy the wait early.

The failure loop itself gets sharper too. Today it asserts only that OK matches send == 4. It never says that retry is hidden once OK shows, even though the success test states that the two are exclusive. Adding the matching assertion, retry shown exactly when send is not 4, pins that the two buttons never show together on any of the four sends. The comment above the loop gets a clause saying so.

Best as a maximum is implied by its name and never tested. Posting 7 and then 4 through the manager, with an authorized start before each, should leave Me.Best at 7 and Me.Attempt at 2. The player's row should stay first and highlighted. Under a "last post wins" bug the best would read 4 and the test would fail.

Ranking is the other gap. The only two-player test is ReopenedAfterLeavingTheTopShowsNoFloatingRow, and there the player has no place at all. Nothing checks an ordinary second place. The new case posts 5 for the signed-in player and 9 for "G:0002". After that, CurrentPlayerTopPosition should be 2, the first row should carry no highlight, and the second row should read "Player" and be highlighted. The second reward panel should read "#2". I leave the other player's nick unasserted. What the fake server names that player is not something these lines establish, and the highlight already tells the two rows apart.

Posting as another player is currently written out inline in the reopened test. It clears the cache, saves the stored "gameCenter.playerId", switches to "G:0002", authorizes and posts inside try, restores the id in finally and clears the cache again. The ranking test needs the same sequence, so I move it into a helper that takes the id and the score. It keeps the try/finally and the comment about restoring the id, and it clears the cache before and after exactly as the inline version does. The reopened test then calls it with "G:0002" and 3. That is the same behaviour, and the reset of the server stays in the test because the helper should not wipe a week the caller built.

The mirror case, a start and a post by the signed-in player, also appears inline: AuthorizeStart, SendEventBattleResults, then a wait on AllCommandsExecuted. I put that into a second helper and use it in the reopened test's first week, the best-score test and the ranking test. The comment about the player leading the top last week folds into one line above the call. I chose two helpers over one with an optional id. A null id would read as "sign out", and the two cases clear the cache differently.

In the paid-start test, the zero-coin click is said to open the shop "instead of sending a request". The test only proves that no command is pending. Asserting that GameController.Instance is still null and the balance is still 0 shows that no battle started and nothing was charged, which is the real promise. At the end of that test, a paid start should count as an attempt after the free ones. So with three free attempts used, Me.Attempt should be 4 next to the existing check that 5 coins remain. The comment above the top-up gains a clause saying so.

For edge cases: the free-tries loop hides the menu at the end of each pass, so the next Present shows it fresh instead of relying on an update to an already showing menu. Dispose already hides WeeklyEventMenu, so the final pass needs no extra care. The retry test leaves a battle running, and Dispose's ExitFromBattle handles that as it does for the other end-menu tests. The ranking test runs one frame after the menu settles, like the reopened test, so row layout has happened before rows are read. Nothing here touches badges or the player id outside the helper's finally, so Dispose's restore of coins and the clock still covers every new case.

The header comment lists what the suite follows. I extend that list to name the countdown, the successful retry, the kept best and the second place, so it stays true.

@@ -3,8 +3,10 @@
  * read by reflection. The constructor resets the fake server and the manager's cache, moves the
  * clock into the event, runs a frame and signs the player in. Dispose undoes this: it hides the
  * menus, waits for pending commands, clears the cache and puts the coin balance and clock back to
- * what they were. The tests follow a free start, a paid start, the end-of-battle post with its
- * retries, the leaderboard rows and the reward claim, each through the menus a player would see.
+ * what they were. The tests follow a free start, the free tries counting down, a paid start, the
+ * end-of-battle post with its failed and successful retries, a lower score keeping the best, the
+ * leaderboard rows for a leader and for a second place, and the reward claim, each through the
+ * menus a player would see.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,41 @@
         MapController.Instance.LoadBattle(MissionsStorage.Instance.Missions[Manager.EventData.MissionID]);
     }
 
+    // An authorized start and a post of score by the signed-in player, waited on until the server
+    // has answered.
+    static void PostAsSignedIn(int score)
+    {
+        AuthorizeStart();
+        Manager.SendEventBattleResults(score);
+        Assert.True(Host.RunUntil(() => Manager.AllCommandsExecuted));
+    }
+
+    // An authorized start and a post of score by another player. The cache is cleared before and
+    // after, so neither player's record leaks into the other's.
+    static void PostAsOther(string playerId, int score)
+    {
+        ((ISaveable)Manager).CleanupBeforeOnLoad();
+        // The stored id is restored in finally, so the switch to another player is undone even if
+        // the post fails.
+        var storedId = HostSettings.Get("gameCenter.playerId", null);
+        HostSettings.Set("gameCenter.playerId", playerId);
+        try
+        {
+            PostAsSignedIn(score);
+        }
+        finally { HostSettings.Set("gameCenter.playerId", storedId); }
+        ((ISaveable)Manager).CleanupBeforeOnLoad();
+    }
+
+    // Presents the event menu and waits until the player's record has arrived and no command is
+    // pending.
+    static WeeklyEventMenu PresentEventMenu()
+    {
+        MenuManager.Instance.Present<WeeklyEventMenu>();
+        Assert.True(Host.RunUntil(() => Manager.Me != null && Manager.AllCommandsExecuted));
+        return Menu<WeeklyEventMenu>();
+    }
+
     [Fact]
     public void MenuShowsTheEventAndAFreeStartLoadsItsBattle()
     {
@@ -135,6 +172,28 @@
     }
 
     [Fact]
+    public void FreeTriesCountDownWithEachStartAndTheLastOneSwapsTheButtons()
+    {
+        int free = Manager.EventData.FreeAttempts;
+        for (int used = 1; used <= free; used++)
+        {
+            AuthorizeStart();
+            // Shown fresh after each start, the menu reads the remaining tries over the total.
+            var menu = PresentEventMenu();
+            Host.RunFor(1.1f);
+            Assert.Equal($"Free tries: {free - used}/{free}", Get<TextV2>(menu, "freeTriesText").text);
+            // The free start stays while a try is left, and the coin start replaces it after the
+            // last one.
+            Assert.Equal(used < free, Active(Get<Button>(menu, "freeStartButton")));
+            Assert.Equal(used == free, Active(Get<Button>(menu, "coinsStartButton")));
+            Assert.Equal(used, Manager.Me.Attempt);
+            menu.Hide();
+        }
+        // Free starts never touch the balance.
+        Assert.Equal(startCoins, Coins);
+    }
+
+    [Fact]
     public void CoinStartAfterTheFreeTriesOpensTheShopOrTakesTheCoins()
     {
         // Uses up every free attempt without a menu, so the menu offers only the coin start.
@@ -149,16 +208,20 @@
         Assert.False(Active(Get<Button>(menu, "freeStartButton")));
 
         // With zero coins the click opens the currency shop instead of sending a request, so no
-        // command is pending.
+        // command is pending, no battle starts and nothing is charged.
         coinsStart.onClick.Invoke();
         Assert.True(Menu<CurrenciesMenu>().IsShowing);
         Assert.True(Manager.AllCommandsExecuted);
-
-        // The start takes StartCost from a balance of StartCost + 5, which leaves exactly 5 coins.
+        Assert.Null(GameController.Instance);
+        Assert.Equal(0, Coins);
+
+        // The start takes StartCost from a balance of StartCost + 5, which leaves exactly 5 coins,
+        // and counts as one more attempt after the free ones.
         MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, Manager.EventData.StartCost + 5);
         coinsStart.onClick.Invoke();
         Assert.True(Host.RunUntil(() => GameController.Instance != null));
         Assert.Equal(5, Coins);
+        Assert.Equal(Manager.EventData.FreeAttempts + 1, Manager.Me.Attempt);
     }
 
     [Fact]
@@ -209,6 +272,24 @@
     }
 
     [Fact]
+    public void ALowerScoreLaterKeepsTheBest()
+    {
+        // Two posts by the player, the second lower than the first.
+        PostAsSignedIn(7);
+        Assert.Equal(7, Manager.Me.Best);
+        PostAsSignedIn(4);
+        // The best stays at the higher score while both starts count as attempts.
+        Assert.Equal(7, Manager.Me.Best);
+        Assert.Equal(2, Manager.Me.Attempt);
+
+        var menu = PresentEventMenu();
+        var row = Get<List<WeeklyEventPanel>>(Get<WeeklyEventMenuPanelsController>(menu, "panels"), "panels")[0];
+        Assert.True(Active(row));
+        Assert.True(Get<GameObject>(row, "currentPlayerHighlight").activeSelf);
+        Assert.Equal(1, Manager.CurrentPlayerTopPosition);
+    }
+
+    [Fact]
     public void FailedPostsShowRetryUntilTheFourthSendShowsOk()
     {
         StartEventBattle();
@@ -219,7 +300,7 @@
         var ok = Get<Button>(end, "buttonOk");
         var retry = Get<Button>(end, "retryButton");
         // Each pass of the loop forces a failure. Sends one to three show retry, and the fourth
-        // shows OK even though it failed too.
+        // shows OK even though it failed too. The two buttons never show together.
         for (int send = 1; send <= 4; send++)
         {
             if (send > 1)
@@ -229,6 +310,7 @@
             }
             Assert.True(Host.RunUntil(() => Active(ok) || Active(retry)));
             Assert.Equal(send == 4, Active(ok));
+            Assert.Equal(send != 4, Active(retry));
         }
 
         // Shown again, the menu waits for the new answer and counts its sends anew.
@@ -242,13 +324,35 @@
     }
 
     [Fact]
+    public void RetryAfterAFailedPostShowsOkOnceTheSendSucceeds()
+    {
+        StartEventBattle();
+        // Four kill events make a score of 4, and only the first send of it fails.
+        for (int i = 0; i < 4; i++)
+            Events.Instance.RaiseUnitKilled(null);
+        WeeklyEventsServer.FailNext(500);
+        MenuManager.Instance.Present<WeeklyEventEndBattleMenu>();
+        var end = Menu<WeeklyEventEndBattleMenu>();
+        var ok = Get<Button>(end, "buttonOk");
+        var retry = Get<Button>(end, "retryButton");
+        Assert.True(Host.RunUntil(() => Active(ok) || Active(retry)));
+        Assert.True(Active(retry));
+        Assert.False(Active(ok));
+
+        // Nothing is forced to fail now, so the retry goes through. The wait is on OK alone so a
+        // retry button still showing cannot end it early.
+        retry.onClick.Invoke();
+        Assert.True(Host.RunUntil(() => Active(ok)));
+        Assert.False(Active(retry));
+        Assert.Equal("4", Get<TextV2>(end, "bestText").text);
+        Assert.Equal(4, Manager.Me.Best);
+    }
+
+    [Fact]
     public void ReopenedAfterLeavingTheTopShowsNoFloatingRow()
     {
-        // Last week the player led the top.
-        AuthorizeStart();
-        // A post of 5 by the only player puts them at the top.
-        Manager.SendEventBattleResults(5);
-        Assert.True(Host.RunUntil(() => Manager.AllCommandsExecuted));
+        // Last week the player led the top: a post of 5 by the only player puts them there.
+        PostAsSignedIn(5);
         MenuManager.Instance.Present<WeeklyEventMenu>();
         var menu = Menu<WeeklyEventMenu>();
         Assert.True(Host.RunUntil(() => Manager.AllCommandsExecuted));
@@ -259,19 +363,7 @@
 
         // A new week that another player has joined and the player not yet.
         WeeklyEventsServer.Reset();
-        ((ISaveable)Manager).CleanupBeforeOnLoad();
-        // The stored id is restored in finally, so the switch to another player is undone even if
-        // the post fails.
-        var playerId = HostSettings.Get("gameCenter.playerId", null);
-        HostSettings.Set("gameCenter.playerId", "G:0002");
-        try
-        {
-            AuthorizeStart();
-            Manager.SendEventBattleResults(3);
-            Assert.True(Host.RunUntil(() => Manager.AllCommandsExecuted));
-        }
-        finally { HostSettings.Set("gameCenter.playerId", playerId); }
-        ((ISaveable)Manager).CleanupBeforeOnLoad();
+        PostAsOther("G:0002", 3);
 
         // The list scrolled so that the row lies below the floating row.
         row.transform.localPosition = new Vector3(0, -500, 0);
@@ -283,6 +375,28 @@
         Assert.Equal(0, Manager.CurrentPlayerTopPosition);
         Assert.True(Active(row));
         Assert.False(Active(Get<WeeklyEventPanel>(panels, "panelMe")));
+    }
+
+    [Fact]
+    public void AHigherScoreFromAnotherPlayerRanksThePlayerSecond()
+    {
+        // The player posts 5 and another player then posts 9.
+        PostAsSignedIn(5);
+        PostAsOther("G:0002", 9);
+
+        var menu = PresentEventMenu();
+        Host.RunFrame();
+        Assert.Equal(2, Manager.CurrentPlayerTopPosition);
+        var panels = Get<WeeklyEventMenuPanelsController>(menu, "panels");
+        var rows = Get<List<WeeklyEventPanel>>(panels, "panels");
+        // The first row belongs to the other player and carries no highlight.
+        Assert.True(Active(rows[0]));
+        Assert.False(Get<GameObject>(rows[0], "currentPlayerHighlight").activeSelf);
+        // The second row is the signed-in player's, highlighted and ranked #2.
+        Assert.True(Active(rows[1]));
+        Assert.Equal("Player", Get<TextV2>(rows[1], "nickText").text);
+        Assert.True(Get<GameObject>(rows[1], "currentPlayerHighlight").activeSelf);
+        Assert.Equal("#2", Get<TextV2>(Get<List<WeeklyEventRewardPanel>>(panels, "rewardPanels")[1], "positionText").text);
     }
 
     [Fact]
